The computer name lookup prefers the remote client's name but quietly falls back to other sources, ending with the name of the machine the code runs on. Callers get only a string, so they cannot tell a client's name from the local machine's. That matters wherever the name is stored or shown as the user's workstation.

Let a caller that needs it also learn which source supplied the name, with the remote and local answers of the OsInfo component told apart, and likewise the ClientName variable and the machine name. Callers that want only the name must see no change.

GetComputerName works through a chain. It asks the OsInfo component first, then the external lookup executable, and finally takes the ClientName environment variable or the machine name. Whichever step gives a non-empty string wins, and only that string comes back. The knowledge of which step won exists for a moment inside the method and is then dropped.

The loss matters because the sources do not mean the same thing. GetRemoteComputerName on the component speaks of the remote client, while GetComputerName on the same object gives the local name, and both leave the lookup through the same retVal. The last step has the same split: ClientName is read first, and System.Environment.MachineName replaces it when it is empty. A caller holding the result has no sound way to separate the cases. Comparing it with the machine name is only a guess, since a ClientName value could be equal to it.

Take a remote name of "" and a local name of "SRV01" from the component. Today the caller gets "SRV01" and may well take it for the client. With the new method the caller still gets "SRV01", and the source says OsInfoLocal. Now let the component and the executable both yield nothing. With ClientName set to "DESK7" the name is "DESK7" today and stays so, with the source ClientNameVariable. With ClientName unset on SRV01 the name is "SRV01" again, this time with the source MachineName.

I want a source value with five members, not a simple remote or local flag. A flag would force me to classify the executable's answer, and nothing in this code says whose name its output line carries. Claiming it is remote would bring back the very confusion I am trying to remove. Naming the source is a plain fact in every case, and the caller can decide how far to trust each one. The documentation on LookupProcess should say openly that the name may belong to either side.

For the entry point I prefer a separately named method, GetComputerNameWithSource, with an out parameter. GetComputerName keeps its signature and simply delegates to it, so there is one chain and the two methods cannot drift apart. An overload under the old name would also compile, but any code that finds the method by name through reflection could become ambiguous, and a distinct name avoids that at no cost. Returning a small result class is another option, but for one extra value it seems heavier than this static helper needs.

The OsInfo lookup has to report its own source, because only it knows whether the remote or the local call supplied the name. It therefore gets an out parameter too. C# requires that parameter to be assigned on every path that returns normally, including the one that goes through the catch block, so I set it to OsInfoRemote before the try begins. It moves to OsInfoLocal only when retVal is empty and the local call is about to be made. No second assignment is needed in the exception path.

That early value means the parameter can hold something meaningless when the lookup fails or returns an empty string. This is harmless as long as the outer method overwrites it whenever it moves on, and it does: the step that runs the executable sets LookupProcess, and the last step always sets either ClientNameVariable or MachineName. The conditions that decide whether each step runs are the same checks that decide whether the earlier name is thrown away, so name and source stay paired. A short comment on the OsInfo lookup should state that its source only counts when a name comes back.

The executable's lookup needs no out parameter, since it has a single kind of answer. The outer method can set the source right beside the call. If that answer is empty too, the final step replaces both name and source. In that final step I set ClientNameVariable after reading the variable and switch to MachineName inside the existing emptiness check, which keeps the order of precedence exactly as it is now.

For existing callers of GetComputerName nothing should differ: the same lookups run in the same order under the same conditions, and the string is the same. No extra call to the component or the environment is made to find the source. The header comment describes the three sources, so it should also mention that the winning one can be reported, and how the two public methods relate.

Tests should pin the pairing of name and source. The last step is the easiest to reach: where neither the component nor the executable yields a name, setting ClientName for the process should give that value with ClientNameVariable, and clearing it should give the machine name with MachineName. In both cases GetComputerName should return the same string as the new method. The two OsInfo cases depend on the real component, so they probably need a check inside a remote session and another on a local console, unless the component can be substituted in the test setup.

@@ -4,6 +4,8 @@
  * external lookup executable, and the last is the ClientName environment variable or else the
  * machine name. A source that fails logs through PELBENORHelper.LogException and returns null, so
  * control falls through to the next one.
+ * GetComputerName returns only the name. GetComputerNameWithSource runs the same lookup and also
+ * reports which source supplied the name, so a client name can be told from a local one.
  */
 using System;
 using UNIOSINFOLib;
@@ -18,18 +20,35 @@
     public class PelbenorLookup
     {
         public static String GetComputerName()
-        { 
-            String cname = p_LookupByPelbenorOSInfo();
+        {
+            ComputerNameSource source;
+            return GetComputerNameWithSource(out source);
+        }
+
+        /// <summary>
+        /// Resolves the computer name like GetComputerName and reports where it came from.
+        /// </summary>
+        /// <param name="source">The source that supplied the returned name.</param>
+        public static String GetComputerNameWithSource(out ComputerNameSource source)
+        {
+            String cname = p_LookupByPelbenorOSInfo(out source);
 
             if(String.IsNullOrEmpty(cname))
+            {
                 cname = p_LookupByProcess();
+                source = ComputerNameSource.LookupProcess;
+            }
 
             if (String.IsNullOrEmpty(cname))
             {
                 //If everyting else goes wrong...
                 String compname = System.Environment.GetEnvironmentVariable("ClientName");
+                source = ComputerNameSource.ClientNameVariable;
                 if (String.IsNullOrEmpty(compname))
+                {
                     compname = System.Environment.MachineName;
+                    source = ComputerNameSource.MachineName;
+                }
 
                 cname = compname;
             }
@@ -37,8 +56,10 @@
             return cname;
         }
 
-        private static String p_LookupByPelbenorOSInfo()
+        // The reported source only counts when a non-empty name is returned.
+        private static String p_LookupByPelbenorOSInfo(out ComputerNameSource source)
         {
+            source = ComputerNameSource.OsInfoRemote;
             try
             {
                 var osinfo = new UNIOSINFOLib.OsInfo();
@@ -46,7 +67,10 @@
                 // The remote computer name is preferred; the local name is used only when the
                 // remote one is empty.
                 if (String.IsNullOrEmpty(retVal))
+                {
+                    source = ComputerNameSource.OsInfoLocal;
                     retVal = osinfo.GetComputerName();
+                }
                 return retVal;
             }
             catch (Exception ex)
@@ -89,4 +113,21 @@
             return retval;
         }
     }
+
+    /// <summary>
+    /// The sources a computer name can come from, in the order they are tried.
+    /// </summary>
+    public enum ComputerNameSource
+    {
+        /// <summary>The remote computer name given by the OsInfo component.</summary>
+        OsInfoRemote,
+        /// <summary>The local computer name given by the OsInfo component.</summary>
+        OsInfoLocal,
+        /// <summary>The external lookup executable; the name may be remote or local.</summary>
+        LookupProcess,
+        /// <summary>The ClientName environment variable.</summary>
+        ClientNameVariable,
+        /// <summary>The name of the machine this code runs on.</summary>
+        MachineName
+    }
 }
